The library can only say which shift is running right now. A record with an earlier timestamp cannot be matched to a shift, and nothing tells when a shift began or ends. That matters most for overnight shifts, where 05:30 belongs to a shift that started the day before.

For any given moment we need the shift's name, its ID, its start and end with dates, and the seconds elapsed and remaining. GetYeniVardiya should also judge all shifts against one clock reading, because reading it again per row can return no shift around midnight. Its other results must not change.

GetYeniVardiya is the only place here that works out a shift from a time, and it is closed to every use except "now". It takes the time of day from GetDateTime inside its own loop and hands back nothing but ENGLISHNAME. A caller holding a timestamp from an hour ago has no way to ask the same question about it, although the comparison that would answer is sitting right there.

The second gap is the date. The loop strips STARTTIME and ENDTIME down to TimeOfDay, which is right for matching, but the match is then returned as a bare name. For a shift from 22:00 to 06:00, a caller at 05:30 learns the name and not that the shift began the previous evening. Anyone totalling production or stops per shift has to rebuild that rule, and it is easy to get wrong exactly at the overnight window.

There is also a small defect in the loop itself. GetDateTime is called once per row, so different rows are tested against different moments. Take three shifts, 00:00–08:00, 08:00–16:00 and 16:00–00:00. Suppose the first row is tested at 23:59:59.9 and the third at 00:00:00.1. The first row fails because 23:59:59.9 is past 08:00, and the second fails as well. The third has its start after its end, so it needs a time at or after 16:00 or before 00:00, and 00:00:00.1 is neither. The method returns "" although the shifts cover the whole day.

With a single reading that case disappears. If the reading is 23:59:59.9, all three rows see it and the third matches. If it is 00:00:00.1, the first matches. GetYeniVardiya therefore passes GetDateTime() once into a row search and reads ENGLISHNAME from whatever row comes back. This is the one difference an existing caller could notice, and in that case it turns a wrong empty answer into a shift name.

The matching rule itself moves into a private method, VardiyaSatiriBul, which takes a DateTime and returns the DataRow or null. I keep the comparisons exactly as they are: half-open when the start is before the end, and "at or after the start, or before the end" otherwise. Equal start and end still match any time. The first matching row still wins, so overlapping shifts resolve as they do today. The lazy load through GetVardiyaRef("", "") moves along with it, so every lookup by time gets it.

I return the row and not an index on purpose. dtDtable is shared, and GetVardiyaRef replaces it on every call. An index found in one table and then used on its replacement could point at a different shift, or at none. A DataRow stays attached to the table it came from, so the name, the ID and the two times all belong to the same match.

The dated answer comes from GetVardiyaPenceresi. It finds the row and then decides which day the shift began on. If the time of day asked for is earlier than the shift's start, the match can only have come through the part after midnight, so the start day is the day before. Otherwise it is the same day. The end falls on the start day when the start is before the end, and on the following day in every other case.

Worked through for 22:00–06:00: asked about 5 March at 05:30, the start day becomes 4 March, so the window runs from 4 March 22:00 to 5 March 06:00. Asked about 4 March at 23:00, the start day is 4 March and the window is the same one. Under the present lines both moments could only ever yield a name, and only while they were the current time. A shift from 16:00 to 00:00 ends at midnight of the next day, which is what the rule gives, and a shift with equal start and end comes out as a full 24 hours.

I considered simply giving GetYeniVardiya a date argument, since it already has two parameters its loop does not use. That would still return only a string, and it would bend the meaning of a signature that other code probably relies on. Separate methods leave that signature alone. The out parameters with a bool result let a caller tell "no shift covers this moment" apart from a real window without inspecting sentinel dates.

The ID gets its own lookup, GetVardiyaRefZaman. Going from a moment to a name and then through GetVardiyaRef would reload the table each time and would take the first row with that name, which may not be the row that matched if two shifts share an ENGLISHNAME. Reading ID from the matched row avoids both. It returns 0 when nothing matches, in line with how GetVardiyaRef reports a missing shift.

Elapsed and remaining seconds come from the window in GetVardiyaSureleri. I return whole seconds and not text, because GetTarihFormatliSn already takes a seconds count as a string and drops zero parts, so a caller who wants text can pass the number on. For 5 March 05:30 the result is 27000 elapsed and 1800 remaining. Elapsed time is truncated and the remainder is derived from the full length, so with shift times in whole seconds the two always add up to the shift. Half a second before the end still shows one second left.

On failure, GetYeniVardiya keeps its silent "". If the table cannot be loaded, dtDtable may still be null, the row search then throws, and the method's own catch handles it as before. The new public methods log through WriteLog and report no shift, which matches GetVardiyaRef. The remark in that method's catch mentions only GetYeniVardiya, so it has to speak of all lookups by time, and so does its summary.

One limit deserves stating plainly in the summary of the window method: a past moment is judged by the shift table held at present. If the shift hours have been changed since, an old timestamp is placed by the new hours. The rows this code reads offer nothing like a validity period, so I do not pretend otherwise. The table is also reused until GetVardiyaRef runs again, as is already true for GetYeniVardiya. The program calls GetVardiyaRef with "VARDIYA_NO" for both arguments, probably just to fill the table, and that call keeps working as it does.

Tests should pin down the boundaries with a known set of shift rows. For 08:00–16:00, 15:59 matches and 16:00 does not. For 22:00–06:00, 23:00 and the following 05:30 must give the identical dated window, and 06:00 must fall outside it. A shift ending at 00:00 must end on the next date, and one with equal start and end must last 86400 seconds. A moment no shift covers should give false, ID 0 and zero seconds. Two shifts with the same name should yield the ID of the one that actually holds the moment.

@@ -1,8 +1,10 @@
 /*
  * Holds helpers that read shift, stop-cause and ID values for the current Companyid through
  * GetDataTable, check for tables and columns, open the SQL connection, format durations and
- * compare doubles. GetVardiyaRef fills the shared dtDtable shift table, and GetYeniVardiya reads
- * it, loading it first through GetVardiyaRef when it is still null. Connectdb builds strcon from
+ * compare doubles. GetVardiyaRef fills the shared dtDtable shift table, and the shift lookups by
+ * time search it through VardiyaSatiriBul, which loads it first through GetVardiyaRef when it is
+ * still null. GetVardiyaPenceresi adds dates to the matched shift, so an overnight shift keeps the
+ * day it began on. Connectdb builds strcon from
  * either ServerName or MirrorServer, as chosen by MirroraGec, and replaces dbGlobal with a newly
  * opened connection. The formatting and comparison helpers use no database state.
  */
@@ -35,38 +37,92 @@
     {
         try
         {
-            // The shift table is loaded lazily; GetVardiyaRef with an empty name fills dtDtable
-            // and its return value is ignored here.
-            if (dtDtable == null)
-                GetVardiyaRef("", "");
-
-            for (int i = 0; i < dtDtable.Rows.Count; i++)
-            {
-                // Only the time of day is kept from each formatted value; rows come ordered by
-                // STARTTIME then ID, so the earliest matching window wins.
-                TimeSpan baslangic = Convert.ToDateTime(dtDtable.Rows[i]["STARTTIME"].ToString()).TimeOfDay;
-                TimeSpan bitis = Convert.ToDateTime(dtDtable.Rows[i]["ENDTIME"].ToString()).TimeOfDay;
-                TimeSpan simdi = GetDateTime().TimeOfDay;
-
-                // Same-day window, half-open: with 08:00–16:00, 15:59 matches and 16:00 does not.
-                if (baslangic < bitis)
-                {
-                    if (simdi >= baslangic && simdi < bitis)
-                        return dtDtable.Rows[i]["ENGLISHNAME"].ToString();
-                }
-                else if (simdi >= baslangic || simdi < bitis)
-                {
-                    // Reached for a window that crosses midnight (start >= end), e.g. 22:00–06:00
-                    // matches 23:00 and 05:30; when start equals end, any time matches.
-                    return dtDtable.Rows[i]["ENGLISHNAME"].ToString();
-                }
-            }
+            // The clock is read once, so every row is tested against the same moment.
+            DataRow satir = VardiyaSatiriBul(GetDateTime());
+
+            if (satir != null)
+                return satir["ENGLISHNAME"].ToString();
 
             return "";
         }
         catch
         {
             return "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the first dtDtable row whose time window holds the time of day of zaman, or null.
+    /// Errors reach the caller.
+    /// </summary>
+    private DataRow VardiyaSatiriBul(DateTime zaman)
+    {
+        // The shift table is loaded lazily; GetVardiyaRef with an empty name fills dtDtable
+        // and its return value is ignored here.
+        if (dtDtable == null)
+            GetVardiyaRef("", "");
+
+        TimeSpan saat = zaman.TimeOfDay;
+
+        // Rows come ordered by STARTTIME then ID, so the earliest matching window wins.
+        foreach (DataRow satir in dtDtable.Rows)
+        {
+            TimeSpan ilk = VardiyaSaati(satir, "STARTTIME");
+            TimeSpan son = VardiyaSaati(satir, "ENDTIME");
+
+            // Same-day window, half-open: with 08:00–16:00, 15:59 matches and 16:00 does not.
+            // A window that crosses midnight (start >= end), e.g. 22:00–06:00, matches 23:00 and
+            // 05:30; when start equals end, any time matches.
+            if ((ilk < son) ? (saat >= ilk && saat < son) : (saat >= ilk || saat < son))
+                return satir;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps only the time of day from a formatted shift time.
+    /// </summary>
+    private static TimeSpan VardiyaSaati(DataRow satir, string alan)
+    {
+        return Convert.ToDateTime(satir[alan].ToString()).TimeOfDay;
+    }
+
+    /// <summary>
+    /// Finds the shift that holds zaman and returns its ENGLISHNAME with dated start and end. E.g.
+    /// 05:30 in a 22:00–06:00 shift gives a start on the day before. Returns false when no shift
+    /// matches or an error is logged. Past moments are judged by the shift table held now.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetVardiyaPenceresi(DateTime zaman, out string vardiya, out DateTime baslangic, out DateTime bitis)
+    {
+        vardiya = "";
+        baslangic = DateTime.MinValue;
+        bitis = DateTime.MinValue;
+
+        try
+        {
+            DataRow satir = VardiyaSatiriBul(zaman);
+
+            if (satir == null)
+                return false;
+
+            TimeSpan ilk = VardiyaSaati(satir, "STARTTIME");
+            TimeSpan son = VardiyaSaati(satir, "ENDTIME");
+
+            // A matching time earlier than the start lies after midnight, in a shift that began
+            // the day before.
+            DateTime gun = zaman.TimeOfDay < ilk ? zaman.Date.AddDays(-1) : zaman.Date;
+
+            baslangic = gun + ilk;
+            bitis = (ilk < son ? gun : gun.AddDays(1)) + son;
+            vardiya = satir["ENGLISHNAME"].ToString();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            WriteLog("Get VardiyaPenceresi Hata: " + ex.ToString(), ex);
+            return false;
         }
     }
 
@@ -109,7 +165,7 @@
     }
 
     /// <summary>
-    /// Reloads dtDtable on every call, which also refreshes the table GetYeniVardiya reads, then
+    /// Reloads dtDtable on every call, which also refreshes the table the lookups by time read, then
     /// returns the ID of the first row whose ENGLISHNAME equals vardiya exactly, case-sensitive.
     /// Returns 0 when nothing matches.
     /// </summary>
@@ -132,8 +188,28 @@
         catch (Exception ex)
         {
             // If GetDataTable threw, dtDtable keeps its earlier value, possibly null;
-            // GetYeniVardiya then catches the resulting error and returns "".
+            // the lookups by time then catch the resulting error and report no shift.
             WriteLog("Get VardiyaRefHata: " + ex.ToString(), ex);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ID of the shift that holds zaman, or 0 when no shift matches or an error is
+    /// logged. The ID comes from the matched row itself, so shifts sharing a name stay apart.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetVardiyaRefZaman(DateTime zaman)
+    {
+        try
+        {
+            DataRow satir = VardiyaSatiriBul(zaman);
+
+            return satir == null ? 0 : StrToInt(satir["ID"].ToString());
+        }
+        catch (Exception ex)
+        {
+            WriteLog("Get VardiyaRefZaman Hata: " + ex.ToString(), ex);
             return 0;
         }
     }
@@ -292,6 +368,24 @@
         }
 
         return (AktSatir);
+    }
+
+    /// <summary>
+    /// Gives the whole seconds elapsed and remaining at zaman in the shift that holds it; together
+    /// they make up the shift's length. Returns false, with both 0, when no shift is found.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetVardiyaSureleri(DateTime zaman, out int gecenSn, out int kalanSn)
+    {
+        gecenSn = 0;
+        kalanSn = 0;
+
+        if (!GetVardiyaPenceresi(zaman, out string vardiya, out DateTime baslangic, out DateTime bitis))
+            return false;
+
+        gecenSn = (int)(zaman - baslangic).TotalSeconds;
+        kalanSn = (int)(bitis - baslangic).TotalSeconds - gecenSn;
+        return true;
     }
 
     /// <summary>
